Closing a popup costs more than it should. A worker thread that asks an already closed popup to close still blocks until the UI thread gets around to it. A call made on the UI thread also goes through the dispatcher with a fresh delegate. Each auto-close request starts its own timer, and that timer keeps ticking, and keeps the dead popup alive, after the popup has closed by other means. Rapid toasts and progress updates pay for this every time. Closing should cost almost nothing when there is nothing to do. Auto-close should still close at the earliest requested moment.

Right now `ClosePopup` always does the same thing. It wraps a new lambda in an `Action` and passes it to `Dispatcher.Invoke`, and only inside that lambda does it look at `IsClosed`. The `isClosed` field is already volatile, so it is meant to be read from any thread. The method never uses that cheaply, though. A background thread that calls `ClosePopup` on a popup that closed long ago still waits for the UI thread to finish its current work, run the lambda, and find there is nothing to do.

A loading popup is the obvious case. Worker code will probably call `ClosePopup` when its job finishes, and possibly more than once, for example from a finally block and a completion path. With a toast or another popup busy on the UI thread, every one of those calls stalls the worker for no effect. On the UI thread, `Dispatcher.Invoke` at the default priority runs inline. It still allocates a closure and a delegate each time and goes through the invoke machinery, which is wasted work.

`CloseAfter` has a different cost. Each call creates a new `DispatcherTimer`, and the timer stops only in its own Tick handler. If the user clicks the Close button that the toast adds, the popup closes, but the timer keeps running. The dispatcher keeps it alive, and its Tick closure keeps the whole closed window alive. When it finally fires, it calls `ClosePopup`, which goes through `Dispatcher.Invoke` again only to find `IsClosed` true. If toasts appear and are dismissed quickly, dead windows and timers pile up until their intervals run out. A second `CloseAfter` call on the same popup adds a second timer, and both run to the end.

For `ClosePopup` I want two fast paths in front of the existing behaviour. First, if `isClosed` is already set, return at once from any thread. Second, if `Dispatcher.CheckAccess()` says we are on the popup's own thread, close in place through a small private `CloseIfOpen` that keeps the existing `if (!IsClosed) Close();` check. Only a call from another thread on an open popup still goes through `Dispatcher.Invoke`. That path stays synchronous, so a worker that calls `ClosePopup` still returns only after the close has run on the UI thread, exactly as today. To avoid a new delegate on each marshalled call, the constructor stores `CloseIfOpen` once in a readonly `closeIfOpenAction` field, and `Invoke` receives that.

I considered switching to `BeginInvoke` so that workers never block. That would change what callers get: today, after `ClosePopup` returns, the window is closed and the dim event has been raised with false. Code that shows the next popup right afterwards may rely on that ordering. I also considered coalescing concurrent close requests with an interlocked flag. That would let a second caller return before the first caller's close has actually happened, which is the same kind of change. The `isClosed` check is safe because the flag is set in the `Closed` handler, so by the time a caller sees true, the window has closed, though that handler may not yet have raised the dim event with false.

For `CloseAfter`, I keep one timer per popup in a `closeTimer` field, plus a `closeDeadline` computed from `DateTime.UtcNow` and the requested interval. With several timers, the earliest one always closed the popup. A shared timer has to keep that rule. If the timer is running and the new deadline is not earlier than the stored one, the call returns and leaves the running timer alone. Otherwise the call stops the timer, records the new deadline, sets the new interval and starts it again. The Tick handler stops and drops the timer, then calls `CloseIfOpen` directly. A DispatcherTimer ticks on the UI thread, so the trip through `ClosePopup` and `Dispatcher.Invoke` is unnecessary there. Creating the timer with its default constructor keeps the priority and dispatcher it has today.

The `Closed` handler gets one more call, `StopCloseTimer`, next to setting `isClosed`. This releases the timer as soon as the window closes, whichever way that happens. `StopCloseTimer` is null-safe, because the Tick path calls it before `Close()` and the `Closed` handler then calls it a second time. It also unhooks `CloseTimer_Tick`, so a timer dropped from the field cannot reach back into the window. The dim logic in that handler stays as it is, and so does the virtual `RaiseNeedToShowDim` that the derived popups override.

A worked example of the timer case. `CloseAfter(5)` at t=0, then `CloseAfter(3)` at t=1. Under the present lines, two timers run: one closes the popup at t=4, and the other fires at t=5 for a no-op `Dispatcher.Invoke`, keeping the window alive until then. Under the new lines, the first deadline is t=5. The second is t=4, which is earlier, so the shared timer restarts with a 3 second interval and closes the popup at t=4, with nothing left afterwards. If instead the user clicks Close at t=2, today both timers still fire at t=4 and t=5. After the change, the timer stops at t=2.

A worked example of the thread case. A worker calls `ClosePopup` twice on a loading popup. Today both calls marshal. The first closes the window, and the second blocks until the UI thread runs a lambda that sees `IsClosed` true. After the change, the first call marshals and closes as before, and the second reads `isClosed` as true and returns without touching the dispatcher. A call from a button handler on the UI thread closes the window directly, with no delegate allocated.

Edge cases. A `Closing` handler may cancel the close. In that case `isClosed` stays false and the timer has already been dropped by the tick. Today the timer had also stopped itself before calling `ClosePopup`, so a later `CloseAfter` starts a fresh timer either way. A `CloseAfter` on a popup that has already closed still creates a timer that ticks once and does nothing. That matches today, but the early return means a later call with an interval too long for the `Interval` setter no longer throws while an earlier deadline is running. `TimeSpan.FromSeconds` of a negative value reaches the `Interval` setter as before. `CloseAfter` stays protected and is called on the UI thread, probably from the toast's constructor, so `closeTimer` and `closeDeadline` need no locking.

Callers see the same surface. The toast calls `CloseAfter(seconds)` and `AddButtons`, the loading popup calls `AddText`, and the main window subscribes to `NeedToShowDimEventHandler`. None of those signatures or events change. The summaries on `ClosePopup` and `CloseAfter` are updated to describe the fast paths and the shared timer.

A test should check several things. `ClosePopup` on a closed popup from a worker thread must return without a dispatcher operation being queued. `ClosePopup` from a worker on an open popup must return only after `IsClosed` is true and the dim event has fired with false. Two `CloseAfter` calls must close at the earlier deadline whatever order they come in. A popup closed by its button must leave no enabled timer behind.

@@ -18,6 +18,9 @@
 
         private volatile bool isClosed;
         private bool isDimShown;
+        private readonly Action closeIfOpenAction;
+        private DispatcherTimer closeTimer;
+        private DateTime closeDeadline;
 
         /// <summary>
         /// The text and the buttons of the popup, top to bottom.
@@ -39,9 +42,11 @@
                 isDimShown = true;
                 RaiseNeedToShowDim(true);
             };
+            closeIfOpenAction = CloseIfOpen;
             Closed += (sender, e) =>
             {
                 isClosed = true;
+                StopCloseTimer();
                 if (isDimShown)
                     RaiseNeedToShowDim(false);
             };
@@ -92,29 +97,62 @@
         }
 
         /// <summary>
-        /// Closes the popup unless it is closed already; any thread may call it.
+        /// Closes the popup unless it is closed already; any thread may call it. A popup that is
+        /// closed already returns at once, and a call on the popup's own thread closes it in place;
+        /// only a call from another thread waits for the popup's dispatcher.
         /// </summary>
         public void ClosePopup()
         {
-            Dispatcher.Invoke((Action)(() =>
+            if (isClosed)
+                return;
+            if (Dispatcher.CheckAccess())
             {
-                if (!IsClosed)
-                    Close();
-            }));
+                CloseIfOpen();
+                return;
+            }
+            Dispatcher.Invoke(closeIfOpenAction);
+        }
+
+        private void CloseIfOpen()
+        {
+            if (!IsClosed)
+                Close();
         }
 
         /// <summary>
-        /// Closes the popup after the given seconds unless it is closed before.
+        /// Closes the popup after the given seconds unless it is closed before. Repeated calls share
+        /// one timer that keeps the earliest deadline, and the timer stops when the popup closes.
         /// </summary>
         protected void CloseAfter(int seconds)
         {
-            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
-            timer.Tick += (sender, e) =>
+            var interval = TimeSpan.FromSeconds(seconds);
+            var deadline = DateTime.UtcNow + interval;
+            if (closeTimer == null)
             {
-                timer.Stop();
-                ClosePopup();
-            };
-            timer.Start();
+                closeTimer = new DispatcherTimer();
+                closeTimer.Tick += CloseTimer_Tick;
+            }
+            else if (closeTimer.IsEnabled && deadline >= closeDeadline)
+                return;
+            closeTimer.Stop();
+            closeDeadline = deadline;
+            closeTimer.Interval = interval;
+            closeTimer.Start();
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            StopCloseTimer();
+            CloseIfOpen();
+        }
+
+        private void StopCloseTimer()
+        {
+            if (closeTimer == null)
+                return;
+            closeTimer.Stop();
+            closeTimer.Tick -= CloseTimer_Tick;
+            closeTimer = null;
         }
     }
 }
